When a conversation has several user messages in a row that carry tool results, and an earlier one has an image or document attached, the Chat Completions messages put a user message between the tool messages. The API expects all answers to one set of tool calls to be back to back, so such a request is liable to be rejected. The attachments also say nothing about which call produced them. Tool messages from consecutive tool-result messages should stay together, their accompanying user content should follow in one user message, and every tool-produced file should be identified by its tool call id.

AppendUserMessage works on one ModelMessage at a time. For a message with tool results it adds a tool message per result, then gathers companionParts and, when there are any, adds a user message straight away. That last step is correct only if no further tool results come next, and the method has no means of knowing that. BuildOpenAiMessages calls it once per user message and passes nothing from one call to the next.

The trouble appears when the answers to one assistant turn are spread over two messages. Chat Completions expects an assistant message with tool calls to be followed directly by the tool messages that answer them. A user message in the middle breaks that sequence, and the second answer then sits behind a user turn instead of beside the first. I don't know how often callers split results this way, but the input type allows it, and the converter should not depend on them never doing so.

Take a first message with a result for call_1 holding a PNG whose base64 is AAA, and a second with a result for call_2 holding a PNG whose base64 is BBB. The present code gives a tool message for call_1, a user message with image AAA, a tool message for call_2, and a user message with image BBB. What I want is tool call_1, tool call_2, then a single user message holding both images.

The second weakness is attribution, and it exists even with a single message. The companion loop goes through every result and adds only the converted file, so two results with one image each become two anonymous images in a row. The order matches the order of the results, but the model has to infer that. If one result has two files and the other has none, the inference fails. Gathering files over several messages would make the gap worse, so I treat the two as one job.

For the ordering, I let BuildOpenAiMessages own a list of waiting companion parts and hand it to AppendUserMessage. Tool messages still go into the output at once, while the companion content goes into the list. The list is released when something other than a tool result has to be written: an assistant message, a plain user message with content, or the end of the conversation. Release means building one user message from everything gathered and emptying the list.

An alternative is to look ahead in the loop and merge neighbouring tool-result messages into one before converting. That would mean constructing new ModelMessage and ModelPart objects merely to take them apart again. Another is to reorder the finished array afterwards, but by then a companion message looks like any other user message, and I would have to guess which ones to move. Holding the parts back avoids both, because the decision is made while the origin of each part is still known.

I use a List of JsonObject for the waiting parts rather than a JsonArray. A JsonNode can have only one parent, so blocks placed in one array cannot simply be added to another. With a plain list the blocks stay unparented until the release step puts them into the content array. Clearing the list afterwards is then safe, since the array has its own references, and the same list can serve the next run of tool results.

For attribution, each converted file gets a text block directly before it, reading "[tool_attachment] from tool call call_1". The bracketed form follows the "[tool_error] " prefix that the tool message content already uses. The id is the same value that goes into tool_call_id, so the model can connect the two without any new concept. If the id is missing, the tool message carries an empty string, and the label is then just "[tool_attachment]" rather than a sentence with a hole in it.

I considered one label per result instead of one per file. The companion content also ends with the message's own text and files, so a heading for a group would leave open where the group stops, and a file the user added could be read as tool output. A label that applies to exactly the next block has no such ambiguity. It costs a few tokens for each extra file, which seems a fair price. It probably helps most with documents that are sent as plain text, where the block itself shows no sign of being an attachment.

The label is added inside the existing check that FileToJson returned something. A file that cannot be converted is skipped today, and it stays skipped without leaving a label that points at nothing. A result with no files adds nothing to the list, so a conversation whose tool results have neither files nor accompanying user content gets the same messages as before, with no empty user message at the end.

With a single message holding both results and the text "Compare", the present code sends one user message of three blocks: image AAA, image BBB, "Compare". Under the new code it has five: the call_1 label, image AAA, the call_2 label, image BBB, "Compare". The position of that message does not change. So the visible difference for today's ordinary conversations is the labels alone, and the split case additionally gets its new order.

Plain user messages need some care. The waiting parts are older than such a message, so they must go out first, and as their own user message, which keeps the two apart as they are now. I release them inside the check on contentParts.Count, so a user message that produces no content neither appears nor ends the run. A user message with real content between two tool-result messages still ends it. Moving what a user wrote past a later tool result would change the order of the conversation, and that is not the converter's decision to make.

The release at the end of BuildOpenAiMessages matters most in practice. In a tool loop the request is probably sent right after the results are appended, so nothing later would trigger the release and the files would be lost. BuildOpenAiMessages is what both the round transport and the request body builder call, and its signature stays as it is. The extra parameter is only on the private method, so no caller has to change.

A test should pin the full role sequence for the split case as tool, tool, user, with four content blocks in the order label, image, label, image. It should also cover a conversation that ends on tool results, one where an assistant message follows so that the companion message comes before it, and two separate rounds to prove that the first round's files do not reappear in the second. Smaller cases are a missing tool call id, a file that cannot be converted and so leaves no label, and an empty user message between two results.

@@ -2,7 +2,9 @@
  * Converts provider-neutral ModelMessage lists into the JSON shapes of OpenAI Chat Completions:
  * the messages array, the tool_choice value and the tools array. BuildOpenAiMessages places the
  * system prompt first, then sends each message to AppendUserMessage or AppendAssistantMessage by
- * role. Both paths turn attachments through FileToJson, which routes images to ImageToJson and
+ * role. Files that belong to tool results cannot travel on tool messages, so they wait in a list
+ * of companion parts and go out in a user message once the run of tool messages is over.
+ * Attachments are converted by FileToJson, which routes images to ImageToJson and
  * documents to DocumentToJson, and skips any file whose payload cannot be extracted. The class
  * holds no state beyond constants, so every method depends only on its arguments.
  */
@@ -27,6 +29,8 @@
     private const string FilePartType = "file";
     private const string ToolChoiceAuto = "auto";
     private const string ToolChoiceRequired = "required";
+    // Opens the text block written in front of each file that came back with a tool result.
+    private const string ToolAttachmentMark = "[tool_attachment]";
 
     public static JsonArray BuildOpenAiMessages(string systemPrompt, IReadOnlyList<ModelMessage> messages)
     {
@@ -48,37 +52,49 @@
             return arr;
         }
 
+        // User content that came with tool results waits here until the run of tool messages ends,
+        // because Chat Completions expects the answers to one set of tool calls back to back.
+        var companionParts = new List<JsonObject>();
         foreach (var m in messages)
         {
             // Every role other than User takes the assistant path, so the array never gets a
             // second system message from this loop.
             if (m.Role == ModelRole.User)
             {
-                AppendUserMessage(arr, m);
+                AppendUserMessage(arr, companionParts, m);
             }
             else
             {
+                ReleaseCompanionParts(arr, companionParts);
                 AppendAssistantMessage(arr, m);
             }
         }
 
+        // Tool results that close the conversation have no later message to release their parts.
+        ReleaseCompanionParts(arr, companionParts);
         return arr;
     }
 
     /// <summary>
-    /// Emits one of two shapes. With tool results: one tool message per result, in order, then at
-    /// most one user message holding the results' files followed by this message's own text and
-    /// files. Without them: a single user message of text and file blocks. For example, two tool
-    /// results plus one text part give two tool messages and a user message with one text block.
-    /// </summary>
-    private static void AppendUserMessage(JsonArray arr, ModelMessage message)
+    /// Handles one of two shapes. With tool results: one tool message per result, in order, while
+    /// the results' files, each behind a text block naming its tool call, and then this message's
+    /// own text and files are put in companionParts for a user message after the run. Without
+    /// them: the companion parts gathered so far are released, then a single user message of text
+    /// and file blocks follows. For example, two consecutive messages with one tool result and one
+    /// image each give two tool messages and then one user message with four blocks.
+    /// </summary>
+    private static void AppendUserMessage(
+        JsonArray arr,
+        List<JsonObject> companionParts,
+        ModelMessage message)
     {
         var parts = message.Parts ?? new List<ModelPart>();
 
         // Tool results are emitted as separate `tool` messages, then any
-        // user-side attachments on the same ModelMessage are emitted as a
-        // standalone follow-up user message (OpenAI's tool message doesn't
-        // understand image or document content blocks).
+        // user-side attachments on the same ModelMessage are kept for a
+        // standalone user message after the last tool message of the run
+        // (OpenAI's tool message doesn't understand image or document
+        // content blocks).
         var toolResults = parts
             .Where(p => p.ToolResult != null)
             .Select(p => p.ToolResult!)
@@ -99,19 +115,20 @@
 
         if (toolResults.Count > 0)
         {
-            // Any companion file/image attached to a tool result must become a
-            // standalone user message; Chat Completions only carries text on the
-            // tool message itself.
-            var companionParts = new JsonArray();
+            // Any companion file/image attached to a tool result must become
+            // user content; Chat Completions only carries text on the tool
+            // message itself. The parts are kept rather than sent, since the
+            // next ModelMessage may carry more results of the same run.
             foreach (var r in toolResults)
             {
                 foreach (var toolPart in r.Parts ?? new List<ModelPart>())
                 {
                     // Only the File of each tool-result part is read here; a part's text is not
-                    // added to this companion message.
+                    // added to the companion parts.
                     var companion = FileToJson(toolPart.File);
                     if (companion != null)
                     {
+                        companionParts.Add(ToolAttachmentLabel(r));
                         companionParts.Add(companion);
                     }
                 }
@@ -135,14 +152,6 @@
                 }
             }
 
-            if (companionParts.Count > 0)
-            {
-                var companion = new JsonObject();
-                companion[RoleKey] = UserRole;
-                companion[ContentKey] = companionParts;
-                arr.Add(companion);
-            }
-
             // Returning here keeps the plain user path below from emitting the same text and files
             // a second time.
             return;
@@ -170,11 +179,53 @@
         // the output.
         if (contentParts.Count > 0)
         {
+            // The waiting parts are older than this message, so they go out first.
+            ReleaseCompanionParts(arr, companionParts);
+
             var userMsg = new JsonObject();
             userMsg[RoleKey] = UserRole;
             userMsg[ContentKey] = contentParts;
             arr.Add(userMsg);
         }
+    }
+
+    /// <summary>
+    /// Ends a run of tool messages: everything gathered in companionParts becomes one user message
+    /// and the list is emptied for the next run. An empty list adds nothing.
+    /// </summary>
+    private static void ReleaseCompanionParts(JsonArray arr, List<JsonObject> companionParts)
+    {
+        if (companionParts.Count == 0)
+        {
+            return;
+        }
+
+        var content = new JsonArray();
+        foreach (var part in companionParts)
+        {
+            content.Add(part);
+        }
+
+        companionParts.Clear();
+
+        var companion = new JsonObject();
+        companion[RoleKey] = UserRole;
+        companion[ContentKey] = content;
+        arr.Add(companion);
+    }
+
+    /// <summary>
+    /// Text block that ties the file block right after it to the tool call that produced it. A
+    /// result without a call id gets the bare mark.
+    /// </summary>
+    private static JsonObject ToolAttachmentLabel(ModelToolResult result)
+    {
+        var label = new JsonObject();
+        label[TypeKey] = TextPartType;
+        label[TextPartType] = string.IsNullOrEmpty(result.ToolCallId)
+            ? ToolAttachmentMark
+            : $"{ToolAttachmentMark} from tool call {result.ToolCallId}";
+        return label;
     }
 
     /// <summary>
